On the fight result screen, every kind of reward sets up its own grid tile by hand: create it, find the child, switch it on, fetch the icon and label, then move a shared counter forward. The same steps are written out for each currency, for items, equips, players and player cards. Forgetting one of them in a new reward kind would put tiles on top of each other or leave them blank.

Tile set-up and grid placement should each be defined once, so that a reward kind only says what it shows. Players must see the same tiles, texts, order and positions as today.

The reward grid is filled by one long method, and most of its length is the same handful of steps. Each currency block calls createItem with _i, finds the child called item, switches it on with NGUITools.SetActive, fetches the UISprite, finds txt and fetches its UILabel, sets two strings and increments _i. Only the condition, the sprite name and the text differ between exp, money, rmb, starMoney and rankSocre.

The later sections repeat the pattern with small variations. Ordinary items, equips and player cards use the same item child with an icon and a txt label. Items of type 经验卡 use the card child and set only an icon. Players use the player child and hand it to a CardShow. So there are three levels of tile: one that is merely opened, one that also has an icon, and one that has an icon and a text.

The more fragile part is _i. It is the only input to the grid position, and each section has to remember to advance it. If a new section omitted the increment, its tile and the following one would get the same index, the same cell and the same object name, and one would cover the other. Nothing in createItem would notice, because it trusts the number it is given.

That number is already known elsewhere. createItem adds each new tile to flashGo, and the counter starts at zero and goes up exactly once per tile in every section. So at each createItem call _i equals flashGo.Count. The counter is a second copy of a fact the list already holds, and I prefer to read it from the list than to keep two values in step by hand.

This rests on flashGo being fresh when the grid is built. The summary of showReward already demands that, and the comment on the field says that showReward resets the list. Until now a stale list would have affected the fading only. From here on it would also shift the positions, so the comments should state that dependency openly.

For the set-up steps I want three small helpers that build on each other. openTile creates the next tile, switches on the named child and returns it. addIconTile calls openTile and sets the sprite on that child. addTextTile calls addIconTile for the item child and fills the txt label. A player reward needs only the first, an experience card the second, and everything else the third.

I considered one helper with a title and a count that also adds the " ×" sign. Equips do not fit it, because their label is the bare name, and it would need a decision on the parameter type for the amounts. Handing over the finished text avoids both. The concatenation stays in each section exactly as it is now, so each amount is turned into text the same way as before.

Another option is a table of currencies with a loop over it. With five entries that each read a different field of Reward, the table would be about as long as five short conditions and harder to follow. The conditions also show the tile order at a glance, and that order has to stay: exp, money, rmb, starMoney, rankSocre, and then the lists.

Take a reward with exp 100, money 500, one experience card and three of an ordinary item. Today _i runs 0, 1, 2, 3 and the tiles are named item0 to item3. The first three sit in the top row at x values 138, 289 and 440 with y 122, and the fourth starts the second row at (138, -65). The labels read 经验 ×100 and 金钱 ×500, the card has only its icon, and the last tile shows the item name followed by ×3. With the index taken from flashGo.Count, the list holds 0, 1, 2 and 3 tiles at the four calls, so names, cells and texts come out identical.

A reward with exp 0 and money 20 is the other case worth walking through. The exp condition fails, no tile is made and the counter stays at 0, so the money tile takes the first cell. With the list length the result is the same, because a skipped reward adds nothing to the list. There is never a gap in the grid in either form.

Equips need slightly more care, because the code after the label still uses the opened child to find the suit marker and the level sprites. That is why addTextTile returns the child instead of nothing. The equip section keeps it in itemgo, and the marker and level code continues unchanged from there. Moving that part as well would gain nothing, since only equips have it.

One ordering detail shifts. For items, equips and player cards the config is now looked up before the tile is created, since the icon name has to be known when the helper is called. With a valid template id this cannot be noticed. With an unknown id the lookup probably throws, as it would today, and the only difference is that no empty tile is created just before that.

Nothing public is touched. Other scripts reach this view through its component and its _FightEndView field, and neither depends on how tiles are made. createItem loses its parameter, but it is private. Since Unity can also call methods by name, a quick search for that string is still worthwhile, though a method that takes an index and returns a tile is an unlikely target for it.

A test, or a manual check in the scene, should pin down a reward that contains every kind at once: the number of tiles, the names running from item0 without gaps, the position of the fourth tile, and the active child of each tile. It should include an experience card next to an ordinary item, an equip, whose label must carry no count, and a player. Building the grid twice should give the same positions both times, because that is where a list that was not reset would show up.

@@ -37,8 +37,8 @@
 	GameObject starMc2;
 	GameObject starMc3;
 	/// <summary>
-	/// Reward tiles in creation order. showReward resets the list, createItem appends to it, and
-	/// flashCard fades the tiles in by index.
+	/// Reward tiles in creation order. showReward resets the list, createItem appends to it and
+	/// takes the next grid cell from its length, and flashCard fades the tiles in by index.
 	/// </summary>
 	List<GameObject> flashGo;
 	/// <summary>
@@ -196,8 +196,10 @@
 		
 	}
 	/// <summary>
-	/// flashGo must be a fresh list before any createItem call, and the grid is cleared so repeated
-	/// calls do not stack tiles. With no PlayerData.generalReward the method returns before the
+	/// flashGo must be a fresh list before any createItem call, because its length picks the grid
+	/// cell of the next tile. The grid is cleared so repeated calls do not stack tiles. Each reward
+	/// kind only names its icon and text; openTile, addIconTile and addTextTile do the tile set-up.
+	/// With no PlayerData.generalReward the method returns before the
 	/// fade timer starts, so Tools.goldCardAE is not reached.
 	/// </summary>
 	void showReward(){
@@ -208,110 +210,48 @@
 		}
 
 		Reward _Reward = PlayerData.generalReward;
-		int _i = 0;
-		// Each currency with a positive amount gets one tile. _i counts the tiles made so far and
-		// fixes the next grid cell.
+		// Each currency with a positive amount gets one tile. Tiles fill the grid in the order they
+		// are added here, so a skipped currency leaves no gap.
 		if (_Reward.exp > 0) {
-			GameObject _itemgo = createItem (_i);
-			GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-			NGUITools.SetActive (itemgo, true);
-			UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-			UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-
-			_icon.spriteName = "1002";
-			_Num.text = "经验" + " ×" + _Reward.exp;
-			_i++;
+			addTextTile ("1002", "经验" + " ×" + _Reward.exp);
 		}
 
 		if (_Reward.money > 0) {
-			GameObject _itemgo = createItem (_i);
-			GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-			NGUITools.SetActive (itemgo, true);
-			UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-			UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-
-			_icon.spriteName = "1001";
-			_Num.text = "金钱" + " ×" + _Reward.money;
-			_i++;
+			addTextTile ("1001", "金钱" + " ×" + _Reward.money);
 		}
 
 		if (_Reward.rmb > 0) {
-			GameObject _itemgo = createItem (_i);
-			GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-			NGUITools.SetActive (itemgo, true);
-			UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-			UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-
-			_icon.spriteName = "1003";
-			_Num.text = "宝石" + " ×" + _Reward.rmb;
-			_i++;
+			addTextTile ("1003", "宝石" + " ×" + _Reward.rmb);
 		}
 
 		if (_Reward.starMoney > 0) {
-			GameObject _itemgo = createItem (_i);
-			GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-			NGUITools.SetActive (itemgo, true);
-			UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-			UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-
-			_icon.spriteName = "星源";
-			_Num.text = "星元" + " ×" + _Reward.starMoney;
-			_i++;
+			addTextTile ("星源", "星元" + " ×" + _Reward.starMoney);
 		}
 
 		if (_Reward.rankSocre > 0) {
-			GameObject _itemgo = createItem (_i);
-			GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-			NGUITools.SetActive (itemgo, true);
-			UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-			UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-
-			_icon.spriteName = "勋章";
-			_Num.text = "勋章" + " ×" + _Reward.rankSocre;
-			_i++;
+			addTextTile ("勋章", "勋章" + " ×" + _Reward.rankSocre);
 		}
 
 		if (_Reward.items != null) {
 			foreach (Item _item in _Reward.items) {
-				GameObject _itemgo = createItem (_i);
 				// Item, equip and player configs are keyed by the template id written as a string.
 				ItemConf _ItemConf = PlayerData.dataConfig.Items [_item.tid + ""];
 				// Items of type 经验卡 use the card child, which shows only an icon. All other items
 				// use the item child, which has a name and count label.
 				if (_ItemConf.type == "经验卡") {
-					GameObject itemgo = _itemgo.transform.FindChild ("card").gameObject;
-					NGUITools.SetActive (itemgo, true);
-					
-					UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-					
-					_icon.spriteName = _ItemConf.resID;
+					addIconTile ("card", _ItemConf.resID);
 				} else {
-					GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-					NGUITools.SetActive (itemgo, true);
-					
-					UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-					UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-					
-					_icon.spriteName = _ItemConf.resID;
-					_Num.text = _ItemConf.name + " ×" + _item.num;
+					addTextTile (_ItemConf.resID, _ItemConf.name + " ×" + _item.num);
 				}
-				_i++;
 			}
 		}
 
 		if (_Reward.equips != null) {
 			foreach (Equip _equip in _Reward.equips) {
-				GameObject _itemgo = createItem (_i);
-				GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-				NGUITools.SetActive (itemgo, true);
-
-				UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
-
 				EquipConf _EquipConf = PlayerData.dataConfig.Equips [_equip.tid + ""];
-				UILabel _Name = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-				_icon.spriteName = _EquipConf.resID;
-				_Name.text = _EquipConf.name;
-				_i++;
+				// Equips show the bare name without a count. The opened child is kept for the suit
+				// marker and the level sprites below.
+				GameObject itemgo = addTextTile (_EquipConf.resID, _EquipConf.name);
 
 				GameObject suitgo = itemgo.transform.FindChild("suit").gameObject;
 				UISprite _numLeft = itemgo.transform.FindChild("level/num0").GetComponent<UISprite>();
@@ -340,31 +280,18 @@
 		}
 		if (_Reward.players != null) {
 			foreach (Players _player in _Reward.players) {
-				GameObject _itemgo = createItem (_i);
-				GameObject itemgo = _itemgo.transform.FindChild ("player").gameObject;
-				NGUITools.SetActive (itemgo, true);
-				CardShow _CardShow = itemgo.GetComponent<CardShow> ();
+				CardShow _CardShow = openTile ("player").GetComponent<CardShow> ();
 
 				// The card view is initialised with what Tools.CopyData returns for a new
 				// PlayerConf and the reward's Players entry.
 				_CardShow.Init (Tools.CopyData<PlayerConf, Players> (new PlayerConf (), _player));
-				_i++;
 			}
 		}
 
 		if (_Reward.playerCards != null) {
 			foreach (CardPlayer _item in _Reward.playerCards) {
-				GameObject _itemgo = createItem (_i);
-				GameObject itemgo = _itemgo.transform.FindChild ("item").gameObject;
-				NGUITools.SetActive (itemgo, true);
-				
-				UISprite _icon = itemgo.gameObject.GetComponent<UISprite> ();
 				PlayerConf _player = PlayerData.dataConfig.Players [_item.tid + ""];
-				UILabel _Num = itemgo.transform.FindChild ("txt").gameObject.GetComponent<UILabel> ();
-
-				_icon.spriteName = _player.resID;
-				_Num.text = _player.name + " ×" + _item.num;
-				_i++;
+				addTextTile (_player.resID, _player.name + " ×" + _item.num);
 			}
 		}
 
@@ -396,10 +323,12 @@
 	}
 	/// <summary>
 	/// The grid is three columns wide, 151 apart, with rows 187 lower each time, starting from
-	/// (138, 122). Tile 4 lands in column 1, row 1, at (289, -65). Each tile is added to flashGo,
-	/// so showReward must have created that list first.
-	/// </summary>
-	GameObject createItem(int i){
+	/// (138, 122). Tile 4 lands in column 1, row 1, at (289, -65). The tile index is the number of
+	/// tiles already in flashGo, and each new tile is added to that list, so showReward must have
+	/// created it first.
+	/// </summary>
+	GameObject createItem(){
+		int i = flashGo.Count;
 		int spaceX = 151;
 		int spaceY = -187;
 		int startX = 138;
@@ -416,6 +345,38 @@
 		flashGo.Add(_ItemRoot);
 		return _ItemRoot;
 	}
+
+	/// <summary>
+	/// Creates the next tile and switches on the child that fits the reward: item, card or player.
+	/// Returns that child, not the tile root. Every reward kind goes through here.
+	/// </summary>
+	GameObject openTile(string childName){
+		GameObject _itemgo = createItem();
+		GameObject itemgo = _itemgo.transform.FindChild(childName).gameObject;
+		NGUITools.SetActive(itemgo , true);
+		return itemgo;
+	}
+
+	/// <summary>
+	/// Opens a tile and sets the icon, which is the sprite on the opened child itself.
+	/// </summary>
+	GameObject addIconTile(string childName , string iconName){
+		GameObject itemgo = openTile(childName);
+		UISprite _icon = itemgo.GetComponent<UISprite>();
+		_icon.spriteName = iconName;
+		return itemgo;
+	}
+
+	/// <summary>
+	/// Adds a tile with an icon and a line of text. Only the item child is used here, since its txt
+	/// label carries the text. The caller passes the finished text, with a count where one is wanted.
+	/// </summary>
+	GameObject addTextTile(string iconName , string text){
+		GameObject itemgo = addIconTile("item" , iconName);
+		UILabel _label = itemgo.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
+		_label.text = text;
+		return itemgo;
+	}
 	
 	/// <summary>
 	/// Hides this view and shows the fight-end view.
